CreateCollection cannot create a collection whose foreign key refers to the collection itself, such as a Category with a parent Category. The request fails with FOREIGN_COLLECTION_DOES_NOT_EXIST, because only collections that already exist count as valid targets. Hierarchies are ordinary data, so such a key should be accepted in the create request. Its target must be another supplied attribute or a built-in one, with the same datatype, and the existing foreign attribute errors should report a bad target. An attribute that refers to itself should be refused. Checks on single attributes elsewhere must give the same results as today.

CreateCollection validates every supplied attribute with CheckAttributeInfo before the plugin creates anything. For a foreign key, CheckAttributeInfo fetches the collection list and requires ForeignCollection to be in it. That rule suits a key to some other collection, but it can never hold for a key to the collection in the request, because that collection does not exist yet.

The contradiction is built into CreateCollection itself. Just before the attribute loop, it returns COLLECTION_ALREADY_EXISTS if the requested name is in the collection list. So by the time the loop runs, the name is normally known to be absent from the same list that CheckAttributeInfo consults. A self-reference therefore has no valid form in a create request, whatever the caller sends.

Take a request for "Category" with the attributes "Code" and "ParentCode", where "ParentCode" is a foreign key to "Category" and "Code", and both share one Datatype. Suppose the existing collections are "Customer" and "Order". Under the present lines, "Code" passes, then "ParentCode" reaches the Contains test, "Category" is not in the list, and the caller gets FOREIGN_COLLECTION_DOES_NOT_EXIST. Under the new lines, the name equals the collection being created, "Code" is found among the supplied attributes, the datatypes agree, and the request goes on to the plugin.

CheckAttributeInfo receives a single AttributeInfo, so it cannot know which collection is being created or which attributes come with it. That missing context is the cause. I add a private method, CheckAttributeDefinitionAsync, which holds the existing rules and also takes the new collection's name and its attributes. CheckAttributeInfo keeps its signature and passes null for both, so it recognises no new collection and still demands that the target already exists.

Keeping that public method intact matters because other parts of the provider call it with one attribute and test the result for null. Changing its parameters would spread this work into callers that have no new collection to describe. I also prefer a separately named private method to an overload, since a reader then sees at the call site which variant applies.

One alternative is to have CreateCollection skip validation for keys that point at its own name. That is shorter, but a misspelt ForeignName or a wrong Datatype would then reach the plugin unchecked, while the same mistake against an existing collection gets a precise error. Another is to create the table first and attach the self-referencing attributes afterwards. That gives up the present guarantee that a failing attribute stops creation before any table exists, so I reject it as well.

The self-reference test sits next to the Contains test, after the list has been fetched and the literal "null" has been refused. Those guards therefore apply to a self-reference exactly as they do to any other key. I compare with StringComparison.Ordinal, because Contains on a list of strings is case-sensitive too. A request for "Category" with a key to "category" still ends in FOREIGN_COLLECTION_DOES_NOT_EXIST, which is the same strictness callers already meet for existing collections.

Next comes the target attribute. For an existing collection the code reads it with GetCollectionAttributes, but that has nothing to read for a collection that is not there. The supplied attributes alone are not enough either, because CreateCollection appends DefaultAttributes.Attributes to them after validation, and a built-in attribute is a natural target for a parent key. So I build newAttributes from the supplied attributes followed by the built-in ones, and use it only for lookups. The loop still runs over the supplied attributes, so the built-in ones remain unchecked as before.

Because the lookup uses the whole set, the order of attributes in the request does not matter. "ParentCode" may come before "Code" and still find it. A sibling with a blank name can also be in the set before its own turn in the loop. The present name check calls ToString on each Name and would throw on a null one, so the new lookup compares Name with ForeignName directly. The blank sibling then fails with its own name error when the loop reaches it.

The name and datatype rules should be the same for both kinds of target, so I move them into one helper, CheckForeignAttribute. It looks up the attribute once and returns FOREIGN_ATTRIBUTE_DOES_NOT_EXIST or FOREIGN_ATTRIBUTE_DATATYPE_MISMATCH with the texts used today. The path for existing collections still runs these checks only when the read succeeds and yields at least one attribute. An unreadable or empty foreign collection is therefore let through, as it is now.

One case needs a rule of its own. If "ParentCode" names "ParentCode" in "Category" as its target, both the name and the datatype match trivially, yet the constraint means nothing, since every row satisfies it by itself. I refuse this with FOREIGN_ATTRIBUTE_DOES_NOT_EXIST and a text saying that the attribute cannot refer to itself. The refusal must stay inside the self-reference branch, because a "CustomerId" that points at "CustomerId" in an existing "Customer" is perfectly sound.

A caller can notice one further difference. If "ParentCode" targets "Cod" in "Category", the answer today is FOREIGN_COLLECTION_DOES_NOT_EXIST, which blames the collection. With the new lines, the answer is FOREIGN_ATTRIBUTE_DOES_NOT_EXIST with the text "Foreign attribute Cod does not exist in Category collection", which names the actual mistake. Both are failures before anything is created, so only the explanation improves.

What remains to be checked is the plugin. It receives the attribute list in the same shape as before, and relational databases generally accept a table that references itself within its own creation statement. Each database plugin probably handles this, but one that resolves the foreign collection's schema by looking it up first could stumble, so a self-referencing create should be tried against every supported plugin. I also leave open whether the target attribute is unique, since the present checks do not ask that of existing collections either.

Tests should pin the accepted cases first: a key to a sibling listed before it, a key to a sibling listed after it, and a key to a built-in attribute of the same Datatype. They should then pin the refusals: a missing target, a datatype mismatch, an attribute that refers to itself, and a collection name that differs only in case, each with no call to the plugin's CreateCollection. Finally, CheckAttributeInfo called directly with a key to a collection that does not exist must still return FOREIGN_COLLECTION_DOES_NOT_EXIST, and a valid key to an existing collection must still return null.

@@ -3,7 +3,8 @@
  * attributes through the database plugin, and lists collections per storage binding with a cache
  * and a per-caller read filter. CreateCollection, DeleteAttribute and CheckAttributeInfo all call
  * GetCollectionsList with no request object to test whether a collection exists. CreateCollection
- * runs CheckAttributeInfo on each supplied attribute before anything is written. Changes go to the
+ * applies the same rules to each supplied attribute before anything is written, and there a foreign
+ * key may also refer to the collection that is being created. Changes go to the
  * plugin first, and only on success is the collection information metadata row inserted or are
  * caches invalidated. Public methods turn thrown exceptions into APIResult error values instead of
  * letting them escape.
@@ -82,9 +83,22 @@
 
     /// <summary>
     /// Returns null when the attribute passes and an error APIResult for the first rule it breaks.
-    /// Callers therefore test the result for null rather than for Success.
+    /// Callers therefore test the result for null rather than for Success. A foreign key passes only
+    /// when the collection it refers to already exists.
     /// </summary>
     public async Task<APIResult> CheckAttributeInfo(AttributeInfo attributeInfo)
+    {
+        return (await CheckAttributeDefinitionAsync(attributeInfo, null, null))!;
+    }
+
+    /// <summary>
+    /// Applies the attribute rules, optionally on behalf of a collection that is about to be
+    /// created. Returns null when the attribute passes, as CheckAttributeInfo does.
+    /// </summary>
+    /// <param name="attributeInfo">The attribute to check.</param>
+    /// <param name="newCollection">Name of the collection being created, or null if there is none.</param>
+    /// <param name="newAttributes">Every attribute the new collection will have, built-in ones included.</param>
+    private async Task<APIResult?> CheckAttributeDefinitionAsync(AttributeInfo attributeInfo, string? newCollection, List<AttributeInfo>? newAttributes)
     {
         if (string.IsNullOrWhiteSpace(attributeInfo.Name))
             return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).ATTRIBUTE_NAME_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult($"Name");
@@ -99,7 +113,7 @@
                 return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Foreign Attribute");
 
             // The collection list is fetched with no request object and serves as the set of valid
-            // foreign collections.
+            // foreign collections, apart from a collection that is just being created.
             APIResult collectionResult = await GetCollectionsList(null!);
             if (!collectionResult.Success)
                 return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).ERROR_GETTING_COLLECTION_LIST.GetAPIResult("");
@@ -110,33 +124,56 @@
             if (attributeInfo.ForeignCollection == null || attributeInfo.ForeignCollection == "null")
                 return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_COLLECTION_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
 
-            // List.Contains is case-sensitive, so "orders" does not match an existing "Orders".
-            if (!collections.Contains(attributeInfo.ForeignCollection))
+            // A collection that is being created is not in the list yet, so a key that refers to it
+            // is recognised by its name instead.
+            bool isSelfReference = newCollection != null && string.Equals(attributeInfo.ForeignCollection, newCollection, StringComparison.Ordinal);
+
+            // Both comparisons are case-sensitive, so "orders" matches neither an existing "Orders"
+            // nor a new one.
+            if (!isSelfReference && !collections.Contains(attributeInfo.ForeignCollection))
                 return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_COLLECTION_DOES_NOT_EXIST.GetAPIResult(attributeInfo.ForeignCollection);
 
             if (string.IsNullOrWhiteSpace(attributeInfo.ForeignName))
                 return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("");
+
+            if (isSelfReference)
+            {
+                // Every row would satisfy a key from an attribute to itself, so such a key is
+                // refused although its name and datatype match.
+                if (attributeInfo.ForeignName == attributeInfo.Name)
+                    return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_DOES_NOT_EXIST.GetAPIResult("Foreign attribute " + attributeInfo.ForeignName + " cannot refer to itself");
+
+                // The new collection cannot be read yet, so its planned attributes are searched.
+                return CheckForeignAttribute(attributeInfo, newAttributes ?? []);
+            }
 
             GetCollectionAttributesModel model = new() { Collection = attributeInfo.ForeignCollection };
             APIResult attributes = await GetCollectionAttributes(model);
             // If the foreign collection's attributes cannot be read or the list is empty, the name
-            // and datatype checks below do not run.
-            if (attributes.Success)
-            {
-                List<AttributeInfo>? attInformation = attributes.Data as List<AttributeInfo>;
-                if ((attInformation?.Count ?? 0) > 0)
-                {
-                    if (!attInformation!.Select(att => att.Name!.ToString()).ToList().Contains(attributeInfo.ForeignName))
-                        return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_DOES_NOT_EXIST.GetAPIResult("Foreign attribute " + attributeInfo.ForeignName + " does not exist in " + attributeInfo.ForeignCollection + " collection");
-
-                    // The foreign attribute's Datatype must equal this one exactly. First cannot
-                    // throw here because the name was just found in the same list.
-                    if (attInformation!.First(att => att.Name == attributeInfo.ForeignName).Datatype != attributeInfo.Datatype)
-                        return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_DATATYPE_MISMATCH.GetAPIResult("");
-                }
-            }
-        }
-        return null!;
+            // and datatype checks do not run.
+            if (attributes.Success && attributes.Data is List<AttributeInfo> { Count: > 0 } attInformation)
+                return CheckForeignAttribute(attributeInfo, attInformation);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the attribute a foreign key refers to is among foreignAttributes and has the same
+    /// Datatype as the key. Returns null when both hold.
+    /// </summary>
+    private APIResult? CheckForeignAttribute(AttributeInfo attributeInfo, List<AttributeInfo> foreignAttributes)
+    {
+        // The name is compared case-sensitively. Attributes of a new collection may still have a
+        // blank name here; they never match and fail their own check.
+        AttributeInfo? foreignAttribute = foreignAttributes.FirstOrDefault(att => att.Name == attributeInfo.ForeignName);
+        if (foreignAttribute == null)
+            return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_DOES_NOT_EXIST.GetAPIResult("Foreign attribute " + attributeInfo.ForeignName + " does not exist in " + attributeInfo.ForeignCollection + " collection");
+
+        // The foreign attribute's Datatype must equal this one exactly.
+        if (foreignAttribute.Datatype != attributeInfo.Datatype)
+            return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).FOREIGN_ATTRIBUTE_DATATYPE_MISMATCH.GetAPIResult("");
+
+        return null;
     }
 
     #endregion
@@ -230,14 +267,16 @@
 
             if (attributes != null)
             {
-                if ((attributes?.Count ?? 0) > 0)
-                    foreach (var attribute in attributes!)
-                    {
-                        // The first attribute that fails CheckAttributeInfo stops creation before
-                        // any table exists.
-                        APIResult? checkResult = await CheckAttributeInfo(attribute);
-                        if (checkResult is not null) return checkResult;
-                    }
+                // A foreign key may refer to the new collection itself. Its target can be any
+                // supplied attribute, in any order, or a built-in one, so the lookup set holds both.
+                List<AttributeInfo> newAttributes = [.. attributes, .. DefaultAttributes.Attributes];
+                foreach (var attribute in attributes)
+                {
+                    // The first attribute that fails its check stops creation before any table
+                    // exists.
+                    APIResult? checkResult = await CheckAttributeDefinitionAsync(attribute, collection, newAttributes);
+                    if (checkResult is not null) return checkResult;
+                }
             }
             // Built-in attributes are appended after validation, so they are not checked. When no
             // attribute list was sent, nothing is appended and null reaches the plugin.
